Code that only needs to know what is selected in the main view, or whether a report can be built, has to depend on the whole main view command surface. Menu builders therefore get far more than they use, and a stand-in for them must supply every command, the viewer and the repository too. Please let consumers depend on the selection queries alone, or on reporting together with the selection that decides its scope. Existing users and the implementing view model must keep compiling unchanged, and no command or query may change its behaviour.

IMainCommandSource is one flat interface. The three selection queries, IsNoObjectSelected, GetSelectionContext and GetSelectedObjects, sit among members of quite different kinds: BuildReportCommand stands between OpenSourceFileLocationCommand and IsolateSelectedCommand, CanBuildReport is wedged between two selection queries, and GetSelectedObjects comes after ShowIssueItemCommand. Nothing in the type says which of these belong together, and a consumer cannot ask for fewer of them.

The consumers I know of show why that matters. PluginContextMenuBuilder.Build takes the full interface and calls GetSelectedObjects on it. The objects browser uses IsNoObjectSelected to choose the report button's header and CanBuildReport to enable the button, and the tree's context menu director asks the same two questions along with GetSelectionContext. So there are two natural roles: reading the selection, and offering a report whose scope follows from the selection.

I want to give each role its own interface and let the existing one inherit them. IMainSelectionSource holds the three selection queries. IMainReportSource extends it with BuildReportCommand and CanBuildReport, because the report covers either the whole model or the selected model parts, so whoever presents the command also needs to know whether anything is selected. IMainCommandSource then derives from IMainReportSource. A plain chain gives every member exactly one declaration, so a call through the full interface cannot become ambiguous. Both new interfaces have to be public, since a public interface cannot inherit from a less accessible one.

I considered leaving the members where they are and repeating them in separate narrow interfaces. That would let the signatures drift apart, and the full interface would not convert to the narrow ones, so a caller holding an IMainCommandSource could not pass it on without a cast. I also considered splitting off the visibility commands beside IsolateSelectedCommand, but none of the consumers I know of wants just those, so they stay. Moving the consumers to the narrower types is a separate step; they can do it one signature at a time, because the full interface is accepted wherever a narrow one is expected.

Two examples make the effect concrete. Take a small class that implements only the three selection queries. Today it cannot be passed to anything that wants them, because the only type offering them is IMainCommandSource, and the compiler rejects the class for every other member. With the new declarations it satisfies IMainSelectionSource completely. For behaviour, take an empty selection: MainTabViewModel returns true from IsNoObjectSelected when SelectedNodes.Count is 0, and the browser shows the BuildReportForModel header. With two nodes selected it returns false and the header is BuildReportForSelectedModelParts. Both results are the same before and after, since only the declaring interface moves.

The compatibility risk lies in code that cares where a member is declared. MainTabViewModel implements the queries as ordinary public methods, and those satisfy inherited interface members without any alteration. An explicit implementation written as IMainCommandSource.GetSelectedObjects would stop compiling, and reflection over typeof(IMainCommandSource) would no longer list the moved members directly; I expect neither exists, but a search should confirm it. Anything built separately against this assembly should be recompiled. The comment on GetSelectedObjects contrasts it with GetModelPart, which stays on the full interface, so I reword it on both sides: the selection side says what type comes back, and GetModelPart keeps the contrast. The note about SelectionContext flags travels with its method.

The main check is a full build of the program with no consumer touched. Beyond that, a test should use a minimal selection implementation through the narrow type, and should assign an IMainCommandSource to both narrower types without a cast, which pins down the inheritance. For reporting, it is worth checking that BuildReportCommand read through IMainReportSource is the same instance as the one read through IMainCommandSource.

@@ -14,7 +14,34 @@
 
 namespace Welletec.Pilot.BimViewer.Viewer.MainView
 {
-    public interface IMainCommandSource
+    /// <summary>
+    /// Read-only view of the current selection, for consumers that need no viewer commands.
+    /// </summary>
+    public interface IMainSelectionSource
+    {
+        bool IsNoObjectSelected();
+        /// <summary>
+        /// Returns SelectionContext flags, so one call can report several traits at once, for
+        /// example model parts and unloaded items together.
+        /// </summary>
+        SelectionContext GetSelectionContext();
+        /// <summary>
+        /// Selected objects come back as IModelElementId, not as IDataObject.
+        /// </summary>
+        IReadOnlyList<IModelElementId> GetSelectedObjects();
+    }
+
+    /// <summary>
+    /// Report building. It includes the selection, which decides whether the report covers the
+    /// whole model or only the selected model parts.
+    /// </summary>
+    public interface IMainReportSource : IMainSelectionSource
+    {
+        System.Windows.Input.ICommand BuildReportCommand { get; }
+        bool CanBuildReport();
+    }
+
+    public interface IMainCommandSource : IMainReportSource
     {
         IObjectsRepository Repository { get; }
         /// <summary>
@@ -28,7 +55,6 @@
         System.Windows.Input.ICommand ZoomToFitSelectedCommand { get; }
         System.Windows.Input.ICommand ZoomToFitCommand { get; }
         System.Windows.Input.ICommand OpenSourceFileLocationCommand { get; }
-        System.Windows.Input.ICommand BuildReportCommand { get; }
         System.Windows.Input.ICommand IsolateSelectedCommand { get; }
         System.Windows.Input.ICommand ResetHiddenNodesCommand { get; }
         System.Windows.Input.ICommand HideAllButSelectedNodeCommand { get; }
@@ -39,22 +65,14 @@
         System.Windows.Input.ICommand UnloadSelectedCommand { get; }
         System.Windows.Input.ICommand LoadSelectedCommand { get; }
         IPilotServiceProvider ServiceProvider { get; }
-        bool IsNoObjectSelected();
-        bool CanBuildReport();
-        /// <summary>
-        /// Returns SelectionContext flags, so one call can report several traits at once, for
-        /// example model parts and unloaded items together.
-        /// </summary>
-        SelectionContext GetSelectionContext();
         bool IsInCompareMode { get; }
         bool IsInCollisionDetectorMode { get; }
         List<IssueItem> IssuesForSelectedNode { get; }
         System.Windows.Input.ICommand ShowIssueItemCommand { get; }
         /// <summary>
-        /// Selected objects come back as IModelElementId, while GetModelPart looks up a part's
-        /// IDataObject by Guid.
+        /// Looks up a part's IDataObject by Guid, while GetSelectedObjects returns the selection
+        /// as IModelElementId.
         /// </summary>
-        IReadOnlyList<IModelElementId> GetSelectedObjects();
         IDataObject GetModelPart(Guid modelPartId);
         IModelViewer GetViewer();
     }
